Right now a click on a button that also has a double-click action bound freezes the panel's message handling. The click handler loops for the whole system double-click time, sleeping and pumping messages by hand, so other mouse events, including a second click, run nested inside it. They can then fire out of order, or a double click can fail to suppress the click. Clicks should still wait for a possible double click, but without blocking or nesting. Clicks must keep the order they happened in, and a pending click must be dropped when the bindings are cleared or the panel goes away.

Today the click path works like this. When a click arrives and a DoubleClick handler is bound for that button, control_MouseClick clears isDoubleClick and starts a Stopwatch. It then spins while ElapsedMilliseconds is below SystemInformation.DoubleClickTime and the flag is still false, calling Thread.Sleep(1) and Application.DoEvents on each pass. When the loop ends, it runs the Click handler only if isDoubleClick is still false. So the event handler does not return until the whole double-click window has passed, and all other input reaches the manager through DoEvents calls made from inside that handler.

That nesting is the actual weakness, more than the wasted time. Any MouseClick that DoEvents dispatches enters control_MouseClick a second time while the first call is still on the stack. It sets isDoubleClick to false before anything else. Take a left click waiting in the loop. One DoEvents pass dispatches a left MouseDoubleClick and then a right-button click. The flag goes true, then the nested right click sets it back to false and runs its own Click. The outer loop now sees false and runs the left Click as well, even though the left DoubleClick handler already ran. Even without that race, the right Click runs before the left Click, which reverses the order the user pressed them. DoEvents can also dispatch a close of the form, so the left Click handler may later run against a disposed panel.

The panels that use this manager, the joystick and tracking panels, bind their actions from a mouse configuration. Any action can land on Click or DoubleClick for any button, so this is not a corner that can be ruled out by configuration. A user who binds a double click to one action and a click to another on the same button hits the waiting path every time.

What I want is the same rule, a click waits for a possible double click, built on something that does not hold the stack. A System.Windows.Forms.Timer fits because its Tick is raised through the normal message loop on the UI thread. The deferred Click handler therefore runs in the same context as every other handler here, with no marshalling and no nested pumping. While a click is held, the MouseClick handler only records the sender and MouseEventArgs, sets the timer's Interval to the double-click time and starts it. A MouseDoubleClick that arrives before the tick cancels the record and stops the timer. If the tick comes first, it raises the held click.

The code also hints at other ways to do this. One is to keep the loop but stop the nested click from touching the flag. That still leaves DoEvents, the out-of-order dispatch and the disposed-control case, so it only covers one symptom. Another is a System.Threading.Timer or a background wait followed by Invoke. That adds a thread hop and a handle check for something the UI timer gives for free. The file already imports System.Threading, and its Timer would collide with the Forms one by simple name. The wait loop was the only user of Thread and Stopwatch, so both System.Threading and System.Diagnostics go. I still spell out System.Windows.Forms.Timer in the field and the constructor so the type stays unambiguous.

The state moves from a single bool to three fields: the timer and the pending sender and arguments. A null pendingClickArgs means nothing is held. I keep the logic in three small private helpers. CancelPendingClick stops the timer and nulls the record. FlushPendingClick copies the record, cancels it, then raises it; if nothing is held it returns at once. RaiseClick does the existing lookup of the Click entry for e.Button and invokes it. RaiseClick looks the handler up when it runs, not when the click arrived, just as the old code read the Click entry only after its loop. A binding changed during the delay therefore still applies to the held click.

Order is handled in control_MouseClick. Before anything else it flushes any click still held. A new click always comes from a later press, so the earlier one's handler must run first. Then, if a DoubleClick handler is bound for e.Button, the new click is held. Otherwise it goes straight to RaiseClick. In the left-then-right example this gives left Click, then right Click, in press order. The left double click case can no longer be undone by a stray reset, because nothing resets anything.

control_MouseDown needs one guard as well. A press of a different button can never complete a double click for the held one. Under the old loop the Down of that other button already ran before the held Click, through DoEvents. Now I flush the held click when pendingClickArgs.Button differs from e.Button, before the Down handler runs, so Click and Down stay in the order they happened. A Down of the same button is left alone, since it may be the first half of the double click that should cancel the hold. Wheel and Up events do not end a double click, so they keep their current paths untouched.

Two lifecycle points need care. ClearMouseEvents is called by both panels right before they bind a new set of handlers. A click held across that call would be raised into the new bindings, which is an action the user never aimed at. So ClearMouseEvents now cancels any held click first, and its summary says so. Second, the timer lives as long as the manager. I subscribe to the control's Disposed event to cancel the hold and dispose the timer, so nothing ticks into a dead panel. The constructor summary still holds that subscriptions are never removed, and I add the note about the timer there.

The tick handler stops the timer before flushing. If the tick ever fires with nothing held, FlushPendingClick returns early, and without the stop the timer would keep ticking every interval for nothing. The Interval goes through Math.Max(1, …) because the Forms timer rejects zero, and DoubleClickTime is read on each hold, so a change to the system setting is picked up. The header comment describing the waiting click, and the comment on the double-click handler, change to describe the timer instead of the loop.

Take the common default of 500 ms for DoubleClickTime, with Left bound to both Click and DoubleClick. Under the present lines, a single left click keeps control_MouseClick on the stack for about 500 ms with at most one sleep-and-pump pass per millisecond, then runs Click. Under the new lines the handler returns at once, the timer ticks after about 500 ms, and Click runs from the tick with the same sender and MouseEventArgs. If a double click arrives 200 ms in, the old code ran the DoubleClick handler nested inside the click handler and then skipped Click. The new code runs it at top level after cancelling the hold, and Click never runs.

One difference callers will notice is timing. A Click handler for a button that has a DoubleClick binding now runs after the MouseClick event has returned, not inside it. For buttons without a DoubleClick binding nothing changes: Click still runs synchronously. The lookups and the Middle fallback for the wheel are not touched, and neither are ConvertToMouseButtons or the MouseEvents table, so the panels' binding lines compile and behave as before.

A test should pin several things. A held click fires once after the delay. A double click within the delay suppresses it. A second click of another button flushes the first in order. A Down of another button flushes before its own Down handler. ClearMouseEvents drops a held click, so a handler bound right after it is not invoked. Disposing the control drops a held click and leaves no timer running. A tick with nothing held invokes nothing and stops the timer.

@@ -3,14 +3,13 @@
  * kind. The constructor builds a table holding every MouseButtons value by every
  * MouseParametersMouseEvent value, all null, and subscribes to five of the control's mouse events.
  * Callers bind handlers through MouseEvents[button][event], using ConvertToMouseButtons to
- * translate the serialized button enum. A click waits while a double-click handler is bound, so
- * that a following double click can suppress it. Wheel events fall back to the Middle row.
+ * translate the serialized button enum. While a double-click handler is bound, a click is held
+ * back for the system double-click time by a UI timer, without blocking the message loop, so
+ * that a following double click can cancel it. Wheel events fall back to the Middle row.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
-using System.Diagnostics;
-using System.Threading;
 
 namespace Pelrevan.CONEXPP.AppletToolBox
 {
@@ -33,7 +32,8 @@
 
 
         /// <summary>
-        /// The control's events are subscribed here once and never unsubscribed.
+        /// The control's events are subscribed here once and never unsubscribed; the timer that
+        /// holds back clicks is disposed when the control is.
         /// </summary>
         public MouseEventManager(Control control)
         {
@@ -60,14 +60,22 @@
             control.MouseWheel       += new MouseEventHandler(control_MouseWheel);
             control.MouseDown        += new MouseEventHandler(control_MouseDown);
             control.MouseUp          += new MouseEventHandler(control_MouseUp);
+
+            // The timer ticks through the message loop on the UI thread, so a held-back Click
+            // handler runs in the same context as the other handlers.
+            clickTimer = new System.Windows.Forms.Timer();
+            clickTimer.Tick += new EventHandler(clickTimer_Tick);
+            control.Disposed += new EventHandler(control_Disposed);
         }
 
         /// <summary>
         /// Nulls every entry but keeps all keys and the control subscriptions, so events are still
-        /// received and then ignored.
+        /// received and then ignored. A click still held back for a possible double click is
+        /// dropped, so it cannot reach handlers bound afterwards.
         /// </summary>
         public void ClearMouseEvents()
         {
+            CancelPendingClick();
             foreach (MouseButtons button in Enum.GetValues(typeof(MouseButtons)))
             {
                 foreach (MouseParametersMouseEvent mouseEvent in Enum.GetValues(typeof(MouseParametersMouseEvent)))
@@ -104,6 +112,50 @@
                     break;
             }
             return convertedButton;
+        }
+
+        void clickTimer_Tick(object sender, EventArgs e)
+        {
+            // No double click came within the delay, so the held click runs now. The timer is
+            // stopped first so it never keeps ticking with nothing held.
+            clickTimer.Stop();
+            FlushPendingClick();
+        }
+
+        void control_Disposed(object sender, EventArgs e)
+        {
+            // A click held back for a disposed control is dropped rather than raised later.
+            CancelPendingClick();
+            clickTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Raises the held click, if any, after clearing it, so a handler that clicks again starts
+        /// from a clean state.
+        /// </summary>
+        private void FlushPendingClick()
+        {
+            if (pendingClickArgs == null)
+                return;
+            object clickSender = pendingClickSender;
+            MouseEventArgs clickArgs = pendingClickArgs;
+            CancelPendingClick();
+            RaiseClick(clickSender, clickArgs);
+        }
+
+        private void CancelPendingClick()
+        {
+            clickTimer.Stop();
+            pendingClickSender = null;
+            pendingClickArgs = null;
+        }
+
+        private void RaiseClick(object sender, MouseEventArgs e)
+        {
+            // The Click handler is looked up when it runs, so a binding changed during the delay
+            // applies to the held click.
+            if (mouseEvents[e.Button][MouseParametersMouseEvent.Click] != null)
+                mouseEvents[e.Button][MouseParametersMouseEvent.Click](sender, e);
         }
 
         void control_MouseWheel(object sender, MouseEventArgs e)
@@ -122,46 +174,54 @@
         }
 
         /// <summary>
-        /// Shared between the double-click and click handlers: the first sets it, and the click
-        /// wait loop polls it.
-        /// </summary>
-        private bool isDoubleClick = false;
+        /// Ticks once the double-click time has passed after a held-back click; it runs on the UI
+        /// thread, so the deferred Click handler needs no marshalling.
+        /// </summary>
+        private System.Windows.Forms.Timer clickTimer = null;
+        /// <summary>
+        /// The sender and arguments of the click waiting for a possible double click; both are
+        /// null when no click is held back.
+        /// </summary>
+        private object pendingClickSender = null;
+        private MouseEventArgs pendingClickArgs = null;
         void control_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Set before the handler runs so that a click waiting in its loop sees the double
-            // click.
-            isDoubleClick = true;
+            // The click held back for this double click is dropped before the handler runs, as
+            // the double click replaces it.
+            CancelPendingClick();
             if (mouseEvents[e.Button][MouseParametersMouseEvent.DoubleClick] != null)
                 mouseEvents[e.Button][MouseParametersMouseEvent.DoubleClick](sender, e);
         }
 
         void control_MouseClick(object sender, MouseEventArgs e)
         {
-            // Reset on each click so a flag left by an earlier double click does not suppress this
-            // one.
-            isDoubleClick = false;
-            // The wait happens only when this button has a DoubleClick handler; otherwise Click
+            // A click still held back belongs to an earlier press, so it runs now, before this
+            // one, keeping the Click handlers in the order the clicks happened.
+            FlushPendingClick();
+            // The hold happens only when this button has a DoubleClick handler; otherwise Click
             // runs at once.
             if (mouseEvents[e.Button][MouseParametersMouseEvent.DoubleClick] != null)
             {
-                Stopwatch sw = new Stopwatch();
-                sw.Start();
-                // Waits up to SystemInformation.DoubleClickTime milliseconds, sleeping 1 ms per
-                // pass; Application.DoEvents dispatches pending messages, so MouseDoubleClick can
-                // run inside this loop and set the flag, and other handlers can run meanwhile too.
-                while (sw.ElapsedMilliseconds < SystemInformation.DoubleClickTime && !isDoubleClick)
-                {
-                    Thread.Sleep(1);
-                    Application.DoEvents();
-                }
-            }
-            // If the double click arrived during the wait, this click's Click handler is skipped.
-            if (!isDoubleClick && mouseEvents[e.Button][MouseParametersMouseEvent.Click] != null)
-                mouseEvents[e.Button][MouseParametersMouseEvent.Click](sender, e);
+                // Held back for SystemInformation.DoubleClickTime milliseconds; the timer ticks
+                // through the message loop, so nothing blocks and a MouseDoubleClick in that span
+                // cancels the held click.
+                pendingClickSender = sender;
+                pendingClickArgs = e;
+                clickTimer.Interval = Math.Max(1, SystemInformation.DoubleClickTime);
+                clickTimer.Start();
+            }
+            else
+            {
+                RaiseClick(sender, e);
+            }
         }
 
         void control_MouseDown(object sender, MouseEventArgs e)
         {
+            // A press of another button ends any chance of a double click for the held click, so
+            // it runs before this Down handler.
+            if (pendingClickArgs != null && pendingClickArgs.Button != e.Button)
+                FlushPendingClick();
             // Down and Up use only the pressed button's row, with no Middle fallback.
             if (mouseEvents[e.Button][MouseParametersMouseEvent.Down] != null)
                 mouseEvents[e.Button][MouseParametersMouseEvent.Down](sender, e);
